The client tests repeat the same plumbing in almost every case. Each test that needs Data writes out the whole success envelope with code 10000 and message "ok" by hand. Each check on the sent body repeats the same index-and-cast pattern, and nested fields chain indexers. When an expected field is missing from the body, the test fails with a confusing cast or null-reference error instead of saying the field is absent.

I'd like the envelope and the field checks each written once. The tests should then read as the values they care about. A missing field should fail clearly. No existing check should be dropped or weakened.

Most tests in this class follow the same shape. It builds a client through `Client()`, optionally replaces `handler.Answer`, makes one call, checks the method and URL with `AssertSent`, and then checks the JSON body the handler recorded. The method-and-URL check already has its own helper. The other two steps do not, and the repetition shows.

Three tests set a canned answer with Data: the QR order, the order query and the Wechat JS pay. Each spells out `{"Code":10000,"Message":"ok","Data":...}` in full with escaped quotes. Only the Data object differs between them. The code and message are the same default success the handler already uses. Writing the envelope three more times makes each answer line long and hard to scan, and any typo in the envelope would break parsing in a way unrelated to the test.

The body checks are worse. Each one is `Assert.Equal(expected, (T)handler.Body["Name"])` or, for `FromPos`, `Assert.True((bool)handler.Body["FromPos"])`, with the cast chosen by hand: int, string or bool. The nested case for the MQTT list chains `handler.Body["MqttMessages"][0]["Topic"]`. When a field is missing, the failure depends on the cast. A `(string)` cast of a null token gives null, so the test fails with a plain "expected A1, actual null" and never says the field is missing. An `(int)` or `(bool)` cast of a missing field probably throws from the conversion itself. A missing list makes the chained indexer throw a null reference before any assertion runs. None of these says which field is absent.

I plan two small helpers next to `AssertSent`. `AnswerData` takes only the Data JSON and writes the success envelope around it into `handler.Answer`. The code stays 10000 and the message stays "ok", exactly as the three tests write them today, so the answers the client parses do not change. The CreatePos test sets an error answer with code 10002 and no Data. It keeps assigning `handler.Answer` directly, because it is not a success envelope.

`AssertField<T>` takes a JSON path and the expected value. It looks the token up with `SelectToken`, asserts the token is not null, and then compares `ToObject<T>()` with the expected value. A path lets the nested MQTT checks read as `MqttMessages[0].Topic` and `MqttMessages[0].Payload` instead of chained indexers. The explicit not-null check turns every missing field into the same clear failure. So this is a sharpening, not a loosening.

I considered comparing whole tokens with `JToken.DeepEquals` against `JToken.FromObject(expected)`. That would also catch a number sent as a string. But failure messages would then print raw tokens, and the file's expectations are written as typed values such as `100`, `"A1"` and `true`. Converting the token to the expected type keeps each check equivalent to today's cast. I also considered folding the URL prefix into a route helper. That is a separate concern, and `AssertSent` already keeps those lines short enough, so I leave it alone.

Here are two worked examples. With the QR answer, `TotalFee` goes out as 100. Today `(int)handler.Body["TotalFee"]` gives 100. Under the new helper, `SelectToken("TotalFee")` finds the integer token and `ToObject<int>()` gives 100, so `AssertField("TotalFee", 100)` passes as before. Now suppose the request type stopped serialising `FromPos`. Today `(bool)handler.Body["FromPos"]` works on a null token and probably fails inside the conversion. The new check stops at `Assert.NotNull(token)` for the path `FromPos`, before any conversion.

The enum expectations keep their form. `TargetPlatform` is still expected as 2, `PayEnvironment` as 2, the POS `PaymentType` as 90, the offline one as 10, and the QR `PaymentType` as `(int)PaymentType.OnlinePayWechart`. All of them are compared as int, so the rule from the header that enums go out as numbers is checked exactly as strictly as now. `AuthCode`, `OrderId`, `AccNo`, `Purpose`, `AppId` and the MQTT strings become string checks, and `Amount` and `TenantId` become int checks. The number of body checks per test stays the same.

There are a few edge cases. `handler.Body` stays null after the QueryOrder GET, but that test checks only the URL and the parsed result, so it never calls `AssertField`. The Wechat test builds its own `ServiceHttpClient` on the same provider. It can still use both helpers, because they read and write the shared handler, not the client. The comment above the QR checks about `PaymentType` never being set on the request stays true and stays in place.

The header comment says a test sets `Answer` before the call and then checks with `AssertSent` and `handler.Body`. That becomes inaccurate, so I reword it to name `AnswerData` and `AssertField`. The tests keep their names and assertions on the parsed results such as `result.Data.CodeUrl` and `result.Code`, and no client-facing behaviour is involved.

@@ -2,8 +2,8 @@
  * Tests each call of PaymentCenterHttpClient and the WechatJsPay extension without a network: the
  * method, full URL and JSON body sent, and how the answer is parsed. Client builds a container
  * whose HttpClients all send through one RecordingHandler. That handler keeps the last request
- * with its parsed body and returns the canned Answer. A test sets Answer before the call when it
- * needs Data, then checks with AssertSent and handler.Body. Enums are expected in the body as
+ * with its parsed body and returns the canned Answer. A test that needs Data sets it with AnswerData
+ * before the call, then checks with AssertSent and AssertField. Enums are expected in the body as
  * numbers.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -91,19 +91,39 @@
             Assert.Equal(url, handler.Request.RequestUri.AbsoluteUri);
         }
 
+        /// <summary>
+        /// Sets a successful answer, code 10000 and message ok, that carries the given Data object
+        /// written as JSON.
+        /// </summary>
+        void AnswerData(string data)
+        {
+            handler.Answer = "{\"Code\":10000,\"Message\":\"ok\",\"Data\":" + data + "}";
+        }
+
+        /// <summary>
+        /// Checks one field of the last body, found by a JSON path such as MqttMessages[0].Topic.
+        /// A missing field fails here by itself instead of inside a cast.
+        /// </summary>
+        void AssertField<T>(string path, T expected)
+        {
+            var token = handler.Body.SelectToken(path);
+            Assert.NotNull(token);
+            Assert.Equal(expected, token.ToObject<T>());
+        }
+
         [Fact]
         public async Task QrPayCreateOrderPostsTheOrderAndParsesTheCode()
         {
-            handler.Answer = "{\"Code\":10000,\"Message\":\"ok\",\"Data\":{\"CodeUrl\":\"pay://1/A1\",\"CodeImgUrl\":\"img/A1\"}}";
+            AnswerData("{\"CodeUrl\":\"pay://1/A1\",\"CodeImgUrl\":\"img/A1\"}");
             var result = await Client().QrPayCreateOrder(new QrPayCreateOrderRequest { OrderId = "A1", TotalFee = 100, Body = "Course", TargetPlatform = TargetPlatform.Alipay, TenantId = 3 });
             AssertSent(HttpMethod.Post, Address + "api/paymentcenter/v1/QrPay/CreateOrder");
-            Assert.Equal("A1", (string)handler.Body["OrderId"]);
-            Assert.Equal(100, (int)handler.Body["TotalFee"]);
+            AssertField("OrderId", "A1");
+            AssertField("TotalFee", 100);
             // TargetPlatform.Alipay goes out as 2. PaymentType is never set on the request, yet
             // the body must carry OnlinePayWechart.
-            Assert.Equal(2, (int)handler.Body["TargetPlatform"]);
-            Assert.Equal((int)PaymentType.OnlinePayWechart, (int)handler.Body["PaymentType"]);
-            Assert.Equal(3, (int)handler.Body["TenantId"]);
+            AssertField("TargetPlatform", 2);
+            AssertField("PaymentType", (int)PaymentType.OnlinePayWechart);
+            AssertField("TenantId", 3);
             Assert.Equal(ResultCode.C_SUCCESS, result.Code);
             Assert.Equal("ok", result.Message);
             Assert.Equal("pay://1/A1", result.Data.CodeUrl);
@@ -115,8 +135,8 @@
         {
             var result = await Client().SwipeCardCreateOrder(new SwipeCardCreateOrderRequest { OrderId = "S1", AuthCode = "134567", TotalFee = 5 });
             AssertSent(HttpMethod.Post, Address + "api/paymentcenter/v1/SwipeCard/CreateOrder");
-            Assert.Equal("134567", (string)handler.Body["AuthCode"]);
-            Assert.Equal("S1", (string)handler.Body["OrderId"]);
+            AssertField("AuthCode", "134567");
+            AssertField("OrderId", "S1");
             Assert.Equal(ResultCode.C_SUCCESS, result.Code);
         }
 
@@ -128,7 +148,7 @@
             handler.Answer = "{\"Code\":10002,\"Message\":\"OrderId is empty\"}";
             var result = await Client().CreatePosOrder(new EPayCreateOrderRequest { OrderId = "", PaymentType = PaymentType.OnlinePosCredit });
             AssertSent(HttpMethod.Post, Address + "api/paymentcenter/v1/EPay/PushOrder");
-            Assert.Equal(90, (int)handler.Body["PaymentType"]);
+            AssertField("PaymentType", 90);
             Assert.Equal(ResultCode.C_PARAM_ERROR, result.Code);
             Assert.Equal("OrderId is empty", result.Message);
         }
@@ -142,10 +162,10 @@
             request.MqttMessages.Add(new MqttMessage { Topic = "door/1", Payload = "open" });
             var result = await Client().CreateOffLinePaySuccessedRecord(request);
             AssertSent(HttpMethod.Post, Address + "api/paymentcenter/v1/Payment/CreateOffLinePaySuccessedRecord");
-            Assert.Equal(10, (int)handler.Body["PaymentType"]);
-            Assert.True((bool)handler.Body["FromPos"]);
-            Assert.Equal("door/1", (string)handler.Body["MqttMessages"][0]["Topic"]);
-            Assert.Equal("open", (string)handler.Body["MqttMessages"][0]["Payload"]);
+            AssertField("PaymentType", 10);
+            AssertField("FromPos", true);
+            AssertField("MqttMessages[0].Topic", "door/1");
+            AssertField("MqttMessages[0].Payload", "open");
             Assert.Equal(ResultCode.C_SUCCESS, result.Code);
         }
 
@@ -154,16 +174,16 @@
         {
             var result = await Client().SingleDaiFu(new SingleDaiFuRequest { OrderId = "D1", AccName = "Li", AccNo = "6222", Amount = 1000, Purpose = "refund" });
             AssertSent(HttpMethod.Post, Address + "api/paymentcenter/v1/ZhongXin/DaiFu/SingleDaiFu");
-            Assert.Equal("6222", (string)handler.Body["AccNo"]);
-            Assert.Equal(1000, (int)handler.Body["Amount"]);
-            Assert.Equal("refund", (string)handler.Body["Purpose"]);
+            AssertField("AccNo", "6222");
+            AssertField("Amount", 1000);
+            AssertField("Purpose", "refund");
             Assert.Equal(ResultCode.C_SUCCESS, result.Code);
         }
 
         [Fact]
         public async Task QueryOrderEscapesTheOrderNumberAndParsesTheStatus()
         {
-            handler.Answer = "{\"Code\":10000,\"Message\":\"ok\",\"Data\":{\"PaymentStatus\":20,\"PayType\":70,\"PaymentMessage\":\"OkPay\"}}";
+            AnswerData("{\"PaymentStatus\":20,\"PayType\":70,\"PaymentMessage\":\"OkPay\"}");
             // Every special character must be escaped: space as %20, & as %26, = as %3D, # as %23
             // and + as %2B. Unescaped, & would start a second parameter b=2 and # a fragment, so
             // the server would see orderNo as A 1.
@@ -181,12 +201,12 @@
             // Called only to set up provider with the recording handler. The Wechat call goes
             // through a ServiceHttpClient, whose base address is given without a trailing slash.
             Client();
-            handler.Answer = "{\"Code\":10000,\"Message\":\"ok\",\"Data\":{\"PayInfo\":\"wx1:W1\"}}";
+            AnswerData("{\"PayInfo\":\"wx1:W1\"}");
             var client = new ServiceHttpClient(provider.GetRequiredService<IHttpClientFactory>(), "http://127.0.0.1:5080");
             var result = await client.WechatJsPayCreateOrder(new WechatJsPayCreateOrderRequest { OrderId = "W1", AppId = "wx1", UserOpenId = "o1", PayEnvironment = PayEnvironment.H5 });
             AssertSent(HttpMethod.Post, Address + "api/paymentcenter/v1/WechatJsPay/CreateOrder");
-            Assert.Equal("wx1", (string)handler.Body["AppId"]);
-            Assert.Equal(2, (int)handler.Body["PayEnvironment"]);
+            AssertField("AppId", "wx1");
+            AssertField("PayEnvironment", 2);
             Assert.Equal(ResultCode.C_SUCCESS, result.Code);
             Assert.Equal("wx1:W1", result.Data.PayInfo);
         }
